Nothing covers an export whose filters match no policy. Nothing checks that the rows below the titles are exactly the matching policies either: the tests check the expected rows but do not always stop extra ones. Add coverage for a full-text filter that matches nothing, where the sheet should end at the title row. Also check that the second broker's direct export holds exactly its own policies and no more.

The existing facts read cells at fixed positions. The `Titles` helper returns only the used cells of one row. The data checks build a row range by hand and read one column for each row. That proves the expected policies are where they should be. It proves nothing about what follows them, unless a test also asserts `LastRowUsed` by hand, and only some do. No test exports with a filter that matches nothing. That case is easy to break in the export: a loop that writes the title row only after finding the first record would leave a sheet with nothing below the filter block. So would an off-by-one in the row counter.

I want a small reader that takes a sheet, a first data row and a column, and returns every value from that row down to the last used row. Comparing it with an expected sequence fails when rows are missing and also when extra rows trail after. Leaving `Titles` alone keeps the existing tests as they are. I clamp the count with `Math.Max( 0, … )`: when the last used row is above firstRow - 1, the range is empty rather than a negative count, which would throw in `Enumerable.Range`. `Math` comes from `System`, which is already imported.

The new fact has two halves. First it signs in as 1, 1 with only `FILTERFULLTEXT` set to "POL-99". No policy number in the fixture reaches 99, and the domain descriptions the tests use ("Vigente", "Anulada", "Única", "Seguidor", "Líder", "Póliza") do not contain that text. The full-text tests show what such a filter produces: an empty title, the text in column 2, a blank row, and the titles on row 3. With nothing matching, the titles must still be written on row 3 as the whole column list, since no layout is saved. The reader starting at row 4 must return nothing, and `LastRowUsed` must be 3. Today no assertion pins any of this. After this fact, a sheet with no title row, or with a stray blank data row, fails.

The second half exercises `Portal.Export` for broker 1, 2 with no grid state. The submit test's comment already states that this sign-in yields policies 24 to 28 in ascending order, with data from row 4. So the reader over column 3 from row 4 must equal `Portal.Policies( 24, 28 )`. That is five values, POL-024 to POL-028. A sixth policy from another broker appearing on row 9 now fails the comparison. Before, only the cell on row 8 was looked at, through the submit path.

Edge cases: the reader relies on `LastRowUsed` never being null. The filter block and titles are always written, so some row is always used. I assert the filter row too, so an export that silently drops the full-text row would not shift the titles unnoticed. No existing assertion changes, and no test state leaks between the halves, because each `SignIn` replaces the session.

@@ -32,6 +32,16 @@
    static string[] Titles( IXLWorksheet sheet, int row )
    {
       return sheet.Row( row ).CellsUsed( ).Select( c => c.GetString( ) ).ToArray( );
+   }
+
+   /// <summary>
+   /// Reads one column from the given row down to the last used row, so a check on it also fails
+   /// when rows follow the expected policies; it is empty when nothing comes after firstRow - 1.
+   /// </summary>
+   static string[] Column( IXLWorksheet sheet, int firstRow, int column )
+   {
+      int last = sheet.LastRowUsed( ).RowNumber( );
+      return Enumerable.Range( firstRow, Math.Max( 0, last - firstRow + 1 ) ).Select( r => sheet.Cell( r, column ).GetString( ) ).ToArray( );
    }
 
    [Fact]
@@ -178,4 +188,21 @@
       Assert.Equal( "Líder", sheet.Cell( 10, 17 ).GetString( ) );
       Assert.Equal( "POL-023", sheet.Cell( 26, 3 ).GetString( ) );
    }
+
+   [Fact]
+   public void DataRowsAreExactlyTheMatchingPoliciesEvenWhenThereAreNone( )
+   {
+      // "POL-99" matches no policy number and no domain description, so the sheet holds only the
+      // full-text row, the blank row and the titles on row 3.
+      Portal.SignIn( 1, 1, Portal.GridState( 0, false, new[] { "FILTERFULLTEXT", "POL-99" } ) );
+      IXLWorksheet sheet = Portal.Export( );
+      Assert.Equal( new[] { "", "POL-99" }, new[] { sheet.Cell( 1, 1 ).GetString( ), sheet.Cell( 1, 2 ).GetString( ) } );
+      Assert.Equal( Portal.Columns, Titles( sheet, 3 ) );
+      Assert.Empty( Column( sheet, 4, 3 ) );
+      Assert.Equal( 3, sheet.LastRowUsed( ).RowNumber( ) );
+      // Signing in with 1, 2 gives policies 24 to 28 from row 4, and nothing may follow them.
+      Portal.SignIn( 1, 2 );
+      sheet = Portal.Export( );
+      Assert.Equal( Portal.Policies( 24, 28 ), Column( sheet, 4, 3 ) );
+   }
 }
